The weekly hours object can say what a driver has already recorded and whether a limit is broken, but not how close the driver is to one. A planner only learns about the fifty-six hour week or the ten-hour days once a flag turns on, which is too late to act.

Show how much of the weekly limit is left, both in seconds and as text in the chosen display mode, refreshed when that mode changes. Also show how many ten-hour days are used and how many remain. Amounts left never go below zero. Existing totals and flags keep their results.

The class holds one driver's seconds for each day of a week and derives everything else on read. What it derives today falls into two groups: formatted strings for the day totals and the weekly total, and flags that compare those totals with ten hours and fifty-six hours. Both groups describe the past. The thresholds live here as tenHours and fiftySixHours, but nothing tells a reader how far the current totals are from them.

That gap matters because a flag is a late signal. WeeklyBad uses a strict greater-than test, so it stays false up to and including the limit and turns true one second beyond it. A view bound to it shows nothing unusual at fifty-five hours and then a warning when the week is already over. Anyone who wants an earlier hint has to take WeeklyTotalSeconds and repeat the fifty-six hour figure elsewhere, which puts the same limit in two places.

I want the answer to come from the object that owns the thresholds. WeeklyRemainingSeconds subtracts the weekly total from fiftySixHours, and WeeklyRemainingTimeSpan formats that number exactly as WeeklyTotalTimeSpan formats the total. Using the existing field rather than a fresh literal means the amount left and the weekly flag cannot drift apart if the limit is ever changed.

The weekly figure is only half of the picture, because the ten-hour rule has an allowance too. From Wednesday onward the flags look back at earlier days, and a day of exactly ten hours becomes a problem once two earlier days have reached that length. Nobody can see that count from outside; it only shows through a flag on some later day. TenHourDaysUsed exposes the count for the whole week, and TenHourDaysRemaining sets it against the two that are tolerated.

Take a week with five days of 36000 seconds and two empty days. Today WeeklyTotalSeconds gives 180000 and WeeklyBad gives false, and that is all the weekly information there is. With the new members WeeklyRemainingSeconds gives 201600 minus 180000, which is 21600, or six hours. TenHourDaysUsed gives 5 and TenHourDaysRemaining gives 0, so the week has time left but no further ten-hour day to spend.

Now take a week that adds up to 205200 seconds, which is fifty-seven hours. WeeklyBad is true today and stays true. The plain subtraction would be minus 3600, and I return 0 instead. A negative amount left reads badly in a view, and I would have to check how ToFormattedString treats a negative TimeSpan before handing it one. Stopping at zero avoids that question, and the flag already carries the message that the limit is passed.

The boundary needs care. At exactly 201600 seconds the week has nothing left, so the remaining amount is 0, yet WeeklyBad is false because its test is strict. Those two results agree with each other: the limit is used up but not exceeded. It does mean that zero left must not be read as a violation, so I say so in the comment beside the WeeklyBad test as well as on the new property.

For the day count the comparison has to be greater-than-or-equal. A day of exactly 36000 seconds uses up one of the tolerated days even when it is not flagged itself, and 35999 seconds does not. A day above ten hours is flagged on its own account and still counts, because it has reached ten hours as well. If I counted only days strictly above ten hours, two days at exactly ten hours would appear to leave both allowances free, which is misleading when a third such day would be flagged.

TenHourDaysUsed covers all seven days, while each flag looks only backward from its own day. That difference is deliberate. The question for a planner is what the week has consumed so far, not what a particular day could see behind it. It does mean the count is not a replacement for the loop-free look-back in the individual flags, and I leave their logic alone so that none of their results can move.

I considered making the limits themselves settable, which would be a more general option. I decide against it: a settable property would open up how the flags behave, and these objects are also read from compressed XML, where a new writable member could become part of the stored shape. Read-only members computed from the day fields should not take part in that, since they have no setter to fill, though I assume ordinary XML serialisation there and it is worth a quick check.

The display mode is the one place where existing behaviour has to grow. The setter announces each string whose text depends on the mode, and WeeklyRemainingTimeSpan is now such a string, so it joins at the end and the earlier announcements keep their order. The view model item that holds a previous and a selected week assigns the same mode to both, so both would refresh. A listener receives one more change event per assignment, which is the only difference it sees. The seconds and the two day counts do not depend on the mode and are not announced there.

The weekly amount is about a single week only. The same view model item adds WeeklyTotalSeconds of two weeks together for its own two-week figure, and a driver may probably be held back by that sum before the weekly limit bites. I do not fold it in, because this object knows nothing of its neighbour week, and WeeklyTotalSeconds itself is untouched so that sum is the same as before.

The two tolerated days become a named constant, tenHourDaysPerWeek, next to the time thresholds, with a comment that ties it to the look-back rule. The look-back tests keep their own comparison for now, so anyone changing the rule has to change both; the comment is there to make that link visible. The descriptions that speak of eight formatted strings also have to say nine, otherwise the header and the setter would be wrong as soon as the new string exists.

Tests should pin the edges rather than the middle. An empty week gives 201600 seconds left, no ten-hour days used and two remaining. Totals of 201599, 201600 and 201601 seconds give 1, 0 and 0 left, with WeeklyBad true only for the last. Days at 35999 and 36000 seconds give counts of zero and one, and three days at 36000 give three used and zero remaining, not minus one. A last check should set TimeDisplayMode and expect an event for WeeklyRemainingTimeSpan after the one for WeeklyTotalTimeSpan.

@@ -1,8 +1,10 @@
 /*
  * Holds the seconds one driver recorded on each day of a week and turns them into display strings
- * and warning flags. The ...TimeSpan properties format the day totals and the weekly total through
- * ToFormattedString, using the shared timeDisplayMode. Changing that mode raises change events for
- * all eight formatted strings so that bound views refresh. The ...Bad flags test each day against
+ * and warning flags. The ...TimeSpan properties format the day totals, the weekly total and the
+ * weekly time still left through ToFormattedString, using the shared timeDisplayMode. Changing that
+ * mode raises change events for all nine formatted strings so that bound views refresh. The
+ * remaining-allowance properties report what is left of the fifty-six hours and of the two ten-hour
+ * days a week tolerates, and stop at zero. The ...Bad flags test each day against
  * a ten-hour threshold and the weekly sum against fifty-six hours; from Wednesday onward each day
  * also looks back at the earlier days of the week. Nothing is cached, and every read recomputes
  * from the seven day fields.
@@ -50,11 +52,17 @@
         string[] drivingState;
 
         /// <summary>
-        /// Thresholds for the flags: ten hours is 36000 seconds and fifty-six hours is 201600
-        /// seconds.
+        /// Thresholds for the flags and for the remaining allowances: ten hours is 36000 seconds
+        /// and fifty-six hours is 201600 seconds.
         /// </summary>
         TimeSpan tenHours = new TimeSpan(10, 0, 0);
         TimeSpan fiftySixHours = new TimeSpan(56, 0, 0);
+
+        /// <summary>
+        /// Ten-hour days a week tolerates. From Wednesday onward the flags mark a further day of
+        /// exactly ten hours once this many earlier days have reached that length.
+        /// </summary>
+        const int tenHourDaysPerWeek = 2;
 
         #endregion Members
 
@@ -240,7 +248,7 @@
             set
             {
                 // Assigns without the OnPropertyChanging guard, then raises a change for each of
-                // the eight strings whose text depends on the mode, so bindings reformat them.
+                // the nine strings whose text depends on the mode, so bindings reformat them.
                 timeDisplayMode = value;
                 OnPropertyChanged("MondayTimeSpan");
                 OnPropertyChanged("TuesdayTimeSpan");
@@ -250,6 +258,7 @@
                 OnPropertyChanged("SaturdayTimeSpan");
                 OnPropertyChanged("SundayTimeSpan");
                 OnPropertyChanged("WeeklyTotalTimeSpan");
+                OnPropertyChanged("WeeklyRemainingTimeSpan");
             }
         }
 
@@ -337,6 +346,36 @@
             get
             {
                 return TimeSpan.FromSeconds(WeeklyTotalSeconds).ToFormattedString(timeDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the week reaches fifty-six hours. Zero means the limit is used up,
+        /// which is not yet a violation; WeeklyBad tells whether it has been exceeded.
+        /// </summary>
+        public int WeeklyRemainingSeconds
+        {
+            get
+            {
+                int remainingSeconds = (int)fiftySixHours.TotalSeconds - WeeklyTotalSeconds;
+
+                // A week over the limit has nothing left rather than a negative amount. For
+                // example, a total of 180000 seconds leaves 21600, and 205200 seconds leaves 0.
+                if (remainingSeconds < 0)
+                    return 0;
+
+                return remainingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The remaining weekly time, formatted in the current mode like the weekly total.
+        /// </summary>
+        public string WeeklyRemainingTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(WeeklyRemainingSeconds).ToFormattedString(timeDisplayMode);
             }
         }
 
@@ -596,7 +635,8 @@
                 var WeeklyTotalsecondstimespan = TimeSpan.FromSeconds(WeeklyTotalSeconds);
 
                 // The test is strictly greater than fifty-six hours, so a week of exactly 201600
-                // seconds is not flagged; the daily results have no effect on this check.
+                // seconds is not flagged, although WeeklyRemainingSeconds is already zero there;
+                // the daily results have no effect on this check.
                 if (WeeklyTotalsecondstimespan > fiftySixHours)
                     return true;
                 else
@@ -604,6 +644,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of days from Monday to Sunday that reached at least ten hours. A day of exactly
+        /// 36000 seconds counts even when it is not flagged itself, and so does a day above it.
+        /// </summary>
+        public int TenHourDaysUsed
+        {
+            get
+            {
+                var daySeconds = new int[]
+                {
+                    mondaySeconds, tuesdaySeconds, wednesdaySeconds, thursdaySeconds,
+                    fridaySeconds, saturdaySeconds, sundaySeconds
+                };
+
+                int numberOfTenHourDays = 0;
+
+                foreach (var seconds in daySeconds)
+                {
+                    if (TimeSpan.FromSeconds(seconds) >= tenHours)
+                        numberOfTenHourDays = numberOfTenHourDays + 1;
+                }
+
+                return numberOfTenHourDays;
+            }
+        }
+
+        /// <summary>
+        /// Ten-hour days the week can still take, from two down to zero.
+        /// </summary>
+        public int TenHourDaysRemaining
+        {
+            get
+            {
+                int remainingDays = tenHourDaysPerWeek - TenHourDaysUsed;
+
+                // Three or more ten-hour days leave none rather than a negative count.
+                if (remainingDays < 0)
+                    return 0;
+
+                return remainingDays;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
